A watch object that has EnableSaveData set to false forgets what it has just done. An updated world time city list is thrown away, so WTCityHistories goes on returning the stored list, and the battery charge notice comes up again on every qualifying check instead of once per UTC day. Such an object should still write nothing to SyraZoProperties, but for its own lifetime it should show its latest city list while saving is off and raise each charge level's notice at most once a day. Watches that save must behave as they do today.

EnableSaveData exists so that a watch object can run without writing to SyraZoProperties. It does that job, but it does it by dropping data outright. Both things the flag guards, the city history and the battery notice time, have no other home in this class, so when the write is skipped the object is left with no trace of what just happened. Not persisting and not remembering are two separate decisions, and the present code treats them as one.

The city history shows this most directly. The getter of WTCityHistories always asks SyraZoProperties for the list under the watch's Identifier. The private setter stores the value only if EnableSaveData is true and otherwise does nothing at all. The summary on the property says this setter is the only way the class stores an updated list, so with saving off every update computed by the class ends there.

Take a stored list of A, B and an update that assigns C, A, B while saving is off. Under the present lines the assignment vanishes and the next get returns A, B. If a further update then puts D in front, it starts from A, B again, so C is lost even as an input to the next step. Under the new lines the first assignment is kept on the object, the next get returns C, A, B, and the update for D builds on that. SyraZoProperties is not written in either case.

The battery notice has the same cause with a more annoying effect. Each branch compares a stored time with today, and only if the notice is due does it store LibraryUtils.UTCTime, again only under EnableSaveData. The message text is assigned whether or not the time was stored. With saving off, the stored time never moves, so the same-day check answers the same way on the next call and the notice is due once more.

Say the level is Level5ChargeTry, saving is off, nothing has been stored today, and the check runs at 09:00 and 09:20 UTC. Today both calls set the message. With the change, the 09:00 call sets it and keeps that UTC day for the level; the 09:20 call finds the day, logs the existing cancel line and leaves the message null. BLEManager calls this check with the connection kind from its event arguments, so it probably runs once per connection, and a link that drops and returns would repeat the notice each time.

The remedy I want is a small amount of state on the object itself: an unsaved city list, and a UTC day per battery level. It lives as long as the watch object does and never reaches SyraZoProperties, so the promise behind EnableSaveData is intact. The tempting shortcut of writing to SyraZoProperties anyway, perhaps under another key, would break exactly the thing the flag is for.

For the list, the getter prefers the unsaved copy only while saving is off and such a copy exists. Before the first update it falls through to the stored list, so an object that never changes anything reads just what it reads now. With EnableSaveData true, the condition fails at once and the stored list is returned as before.

I copy the list on both sides. The code that updates it probably takes the list from the getter, rearranges it and assigns it back, and other callers receive a plain List they are free to alter. If the getter handed out the kept instance, a caller sorting it for display would silently rewrite the history. The copies are shallow, which is enough, since what has to be protected is the order and membership of the list.

The flag can be switched on an existing object, so I have to say what happens then. Turning saving on makes the getter return the stored list straight away; I do not flush the unsaved list into storage, because those updates were made on the understanding that they would not be saved. When an update is later stored, the setter clears the unsaved list. Otherwise switching saving off again would bring back an older list in place of the newer stored one.

For the battery I key the days by level rather than keeping a single one. The existing comment is explicit that a ChargeTry notice must not block a ChargeNow notice on the same day, and a shared day would break that for objects that do not save. A dictionary from level to day keeps the two apart and spares me two parallel fields with two parallel checks.

The day is compared by equality with the current UTC date, not by elapsed hours. A notice kept at 23:50 UTC therefore does not hold back one at 00:05 UTC, which matches the once per UTC day rule in the class comment. I use DateTime.UtcNow from the standard library and do not hold a value from LibraryUtils.UTCTime, because all I need is the date and that way the kept state does not depend on the format used for storage.

The unsaved day is recorded only when saving is off, but it is consulted always. Recording it only then means a saving object still relies purely on its stored time, so clearing that stored time has the same effect as today. Consulting it always means that a notice shown with saving off is not repeated later that day just because saving has been turned on in between. The stored time is still checked as well, so a non-saving object continues to respect a notice that was stored earlier in the day.

Several comments become false or incomplete and have to move with the behaviour: the class header, which ties the daily limit to saving being enabled, the summary on WTCityHistories, the one on EnableSaveData, and the remark in the ChargeTry branch that the same-day check does not hold back later calls. One thing still has to be checked: whether any screen reads the history from SyraZoProperties directly instead of through the watch. Such a reader would keep seeing the stored list, which is right for storage but may surprise someone.

Tests should use a subclass with a settable battery level and saving off. They should pin that an updated list comes back from WTCityHistories while the stored one is untouched, that altering the returned list does not affect the next get, and that a stored update clears the unsaved list. For the battery, two calls at one level should give one message, a ChargeTry call followed by a ChargeNow call should give two, and nothing should be stored. The same sequences with saving on should give the results they give now.

@@ -4,8 +4,10 @@
  * bookkeeping on top. It keeps a per-watch list of recent WT-app cities in SyraZoProperties, keyed
  * by Identifier, with favorites kept ahead of the rest. Battery checks go through
  * NotifyBatteryChargeIfNeeded, which raises a notification message for each of the two charge
- * levels at most once per UTC day while saving is enabled. EnableSaveData gates every write this
- * class makes to SyraZoProperties, both the city history and the battery notice timestamps.
+ * levels at most once per UTC day. EnableSaveData gates every write this class makes to
+ * SyraZoProperties, both the city history and the battery notice timestamps. While it is false,
+ * the object keeps its own city list and notice days in memory, so it still behaves consistently
+ * for its lifetime without leaving anything in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     {
         private WatchConstants.RssiLevel rssiLevel;
 
+        /// <summary>
+        /// City history as last updated while EnableSaveData was false; null when there is no such
+        /// update and the stored list applies.
+        /// </summary>
+        private List<CityHistory> unsavedWTCityHistories;
+
+        /// <summary>
+        /// UTC day of the last battery notice per charge level, for notices raised while
+        /// EnableSaveData was false.
+        /// </summary>
+        private readonly Dictionary<WatchConstants.BatteryLevel, DateTime> unsavedBatteryNoticeDays =
+            new Dictionary<WatchConstants.BatteryLevel, DateTime>();
+
         public abstract string Identifier { get; }
 
         public abstract WatchConstants.WatchModel WatchModel { get; }
@@ -84,21 +99,36 @@
         public abstract event EventHandler<OnGoogleAnalyticsTransmitCompletedEventArgs> OnGoogleAnalyticsTransmitCompleted;
 
         /// <summary>
-        /// Reads the stored history for this watch's Identifier on each get; the private setter is
-        /// the only way this class stores an updated list.
+        /// Reads the stored history for this watch's Identifier on each get, unless this object has
+        /// updated the list while EnableSaveData is false; then it returns a copy of that unsaved
+        /// list for as long as saving stays off. The private setter is the only way this class
+        /// keeps an updated list.
         /// </summary>
         public List<CityHistory> WTCityHistories
         {
             get
             {
+                // A copy is handed out so that changes a caller makes to the returned list do not
+                // reach the kept one.
+                if (!this.EnableSaveData && this.unsavedWTCityHistories != null)
+                {
+                    return new List<CityHistory>(this.unsavedWTCityHistories);
+                }
                 return SyraZoProperties.GetWatchWTCityHistories(this.Identifier);
             }
             private set
             {
-                // When EnableSaveData is false the assignment is dropped and nothing is stored.
                 if (this.EnableSaveData)
                 {
                     SyraZoProperties.SetWatchWTCityHistories(this.Identifier, value);
+                    // The stored list is now the newest, so an older unsaved one must not come back
+                    // if saving is turned off again.
+                    this.unsavedWTCityHistories = null;
+                }
+                else
+                {
+                    // Nothing is stored; the list lives only as long as this object.
+                    this.unsavedWTCityHistories = new List<CityHistory>(value);
                 }
             }
         }
@@ -113,7 +143,8 @@
 
         /// <summary>
         /// Defaults to true; set it to false to keep this object from writing city history or
-        /// battery notice times to SyraZoProperties.
+        /// battery notice times to SyraZoProperties. Both are then kept in memory on this object
+        /// only, and are not written to SyraZoProperties when saving is turned on later.
         /// </summary>
         internal bool EnableSaveData { get; set; } = true;
 
@@ -292,6 +323,24 @@
             this.OnChangedRssiLevel(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Tells whether this object already raised the notice for the given level on the current
+        /// UTC day without storing its time.
+        /// </summary>
+        private bool HasUnsavedBatteryNoticeToday(WatchConstants.BatteryLevel level)
+        {
+            DateTime day;
+            return this.unsavedBatteryNoticeDays.TryGetValue(level, out day) && day == DateTime.UtcNow.Date;
+        }
+
+        /// <summary>
+        /// Keeps the current UTC day as the last notice day of the given level, in memory only.
+        /// </summary>
+        private void KeepUnsavedBatteryNoticeDay(WatchConstants.BatteryLevel level)
+        {
+            this.unsavedBatteryNoticeDays[level] = DateTime.UtcNow.Date;
+        }
+
         internal void NotifyBatteryChargeIfNeeded(KindOfConnection kindOfConnection)
         {
             // Unknown and FindMe connections never trigger a battery notice.
@@ -308,24 +357,30 @@
             // nothing.
             if (battery == WatchConstants.BatteryLevel.Level5ChargeTry)
             {
-                if (LibraryUtils.IsTodayOnUTC(SyraZoProperties.GetWatchNotifyTimeBatteryChargeTry(this.Identifier)))
+                if (this.HasUnsavedBatteryNoticeToday(battery)
+                    || LibraryUtils.IsTodayOnUTC(SyraZoProperties.GetWatchNotifyTimeBatteryChargeTry(this.Identifier)))
                 {
                     Log.Debug(Library.TAG, "Cancel battery charge try notify, requested on same day.");
                 }
                 else
                 {
-                    // With EnableSaveData false the time is not stored, so the same-day check does
-                    // not hold back later calls.
+                    // With EnableSaveData false the time is not stored; the day is kept on this
+                    // object instead, so that later calls on the same day are still held back.
                     if (EnableSaveData)
                     {
                         SyraZoProperties.SetWatchNotifyTimeBatteryChargeTry(this.Identifier, LibraryUtils.UTCTime);
                     }
+                    else
+                    {
+                        this.KeepUnsavedBatteryNoticeDay(battery);
+                    }
                     msg = SyraZoResources.lib_the_battery_level_in;
                 }
             }
             else if (battery == WatchConstants.BatteryLevel.Level5ChargeNow)
             {
-                if (LibraryUtils.IsTodayOnUTC(SyraZoProperties.GetWatchNotifyTimeBatteryChargeNow(this.Identifier)))
+                if (this.HasUnsavedBatteryNoticeToday(battery)
+                    || LibraryUtils.IsTodayOnUTC(SyraZoProperties.GetWatchNotifyTimeBatteryChargeNow(this.Identifier)))
                 {
                     Log.Debug(Library.TAG, "Cancel battery charge now notify, requested on same day.");
                 }
@@ -335,6 +390,10 @@
                     {
                         SyraZoProperties.SetWatchNotifyTimeBatteryChargeNow(this.Identifier, LibraryUtils.UTCTime);
                     }
+                    else
+                    {
+                        this.KeepUnsavedBatteryNoticeDay(battery);
+                    }
                     msg = SyraZoResources.lib_the_watch_has_only_a_slight;
                 }
             }
